The outline always stacks eight shifted copies of the mesh, so every outlined graphic carries nine times its vertices. Long or frequently rebuilt text pays that cost in full, even when a lighter outline would look fine. There is no way to ask for fewer copies. Users should be able to choose between the full eight-way outline, only the four diagonal copies, or only the four side copies. The setting must be serialized and must rebuild the mesh when it changes. The default must stay the full eight-way outline, so existing objects and scripts render exactly as they do now.

Today ModifyVertices computes an x and y offset from effectDistance and the best-fit scale factor. It then makes eight hand-unrolled ApplyShadow calls. The first four use the diagonals (x, y), (x, -y), (-x, y), (-x, -y) and the last four use the sides (x, 0), (-x, 0), (0, y), (0, -y). Between calls, start and end are moved forward by hand. Each pass tints and shifts the latest block of originals and then appends a fresh untouched copy. For n input vertices the list therefore ends at 9n, and the originals sit in the last n slots.

That fixed factor of nine is the weakness. A line of text with many glyphs becomes a triangle stream of six vertices per glyph, and all of it is multiplied by nine on every rebuild. The code offers no way to trade outline quality for cost. Four diagonal copies alone, as a plain outline effect draws, often look good enough at small distances. Four side copies alone give a softer, rounder edge. Long labels also probably come closer to the mesh's vertex limit than they need to.

I want one new serialized choice with three values: all eight directions, diagonals only, or sides only. The default is all eight. Existing serialized components have no value for the new field, so they take that default and keep drawing exactly what they draw now. Callers that only add the component and set colour or distance are also unaffected.

Once the number of passes depends on a setting, the unrolled sequence no longer fits. Writing three separate unrolled sequences would triple the start/end bookkeeping, and that bookkeeping is already the easiest thing here to get wrong. Instead I build a small list of offsets. The four diagonals are added unless the mode is sides-only, and the four sides are added unless the mode is diagonals-only. Then one loop runs ApplyShadow over that list. The order inside each group matches the current calls exactly, so the full mode produces identical layers in identical order.

I checked that the loop reproduces the old start and end values. Before the loop, start is 0 and end is verts.Count, which is n. The first ApplyShadow shades 0..n and appends n originals. After it, start becomes n and end becomes 2n, which is what the old code set before its second call. Each later iteration advances the same way. The old code passed verts.Count as the end argument, and at that moment it always equalled end. Passing end directly makes that explicit.

The property for the new choice follows the style of effectDistance. If the value is unchanged it returns early, because rebuilding the mesh for nothing is wasteful. Otherwise it stores the value and calls SetVerticesDirty on the graphic when one is present. The enum is nested in the class, next to the fields it describes, so callers refer to it through the component type.

Capacity handling needs a second look in the same change. ApplyShadow currently reserves verts.Count * 2 on every pass. That is harmless when it is the only reservation, but it does overshoot. On the eighth pass the list holds 8n and the method asks for 16n, although the pass only appends n more. Since ModifyVertices now knows the final size in advance, (number of offsets + 1) * n, it can reserve that once before the loop. ApplyShadow must then stop over-reserving, or it would still bump the capacity past the exact figure on later passes. I change it to reserve its current count plus end - start, which is exactly what the pass appends. That keeps it correct for subclasses that call it directly and avoids growth during the loop.

An example with the defaults: effectDistance (1, -1), no best fit, and a single glyph giving six vertices. Under the current lines the result is 54 vertices. The first 48 are shadows, in the order (1,-1), (1,1), (-1,-1), (-1,1), (1,0), (-1,0), (0,-1), (0,1), and the last six are the originals. Under the new lines with the default mode, the offsets list holds those same eight pairs in that order, so the output is the same 54 vertices. In diagonals-only mode, the same glyph gives 30 vertices: shadows at (1,-1), (1,1), (-1,-1), (-1,1), then the six originals. In sides-only mode it is also 30, with shadows at (1,0), (-1,0), (0,-1), (0,1).

The capacity change is also visible with the six-vertex glyph. Before the first pass the list reserves 54 slots, and no later pass grows it, because each ApplyShadow asks for at most the current count plus six. In the old code the eighth pass raised the capacity to 96.

The best-fit scale factor is computed before the offsets and is applied to x and y in the same way as before. A shrinking font scales every mode's offsets identically, and that part stays untouched.

Edge cases: if effectDistance has a zero component, some offsets coincide. For example, with y at 0 the diagonals collapse onto the horizontal sides. This happens today too, and the new modes change nothing about it. An empty vertex list gives an empty result in every mode, because each pass spans zero vertices. The early IsActive return stays in place, so an inactive effect still leaves the list untouched.

The header comment currently says eight tinted copies and eight passes. Those statements become false for the new modes, so I rewrite it to describe the default of eight and the two four-copy alternatives. The comment in ModifyVertices that says the list ends with 9n vertices becomes a general (k + 1) * n. The ApplyShadow capacity comment now describes reserving only what the pass appends.

Tests should pin down several things. The default mode must give 9n vertices, with the last n equal to the input. Each four-copy mode must give 5n, with shadow positions shifted by the expected offsets, in order. The shadow colour must still follow useGraphicAlpha. Setting the mode to its current value should not dirty the graphic, and changing it should. A component added with AddComponent must start in the full eight-way mode, so existing expectations about outlined text keep holding.

No other file needs to change. Scripts that only add the component keep compiling, and ModifyMesh still calls ModifyVertices the same way.

@@ -1,15 +1,28 @@
 /*
- * Draws an outline behind UI text or graphics by stacking eight tinted copies of the mesh, shifted
- * by effectDistance to the four diagonals and the four sides. Each ApplyShadow pass turns the
- * current copy into a shadow and appends the untouched vertices. After eight passes the original
- * mesh sits at the end of the list and is drawn on top. The setters mark the graphic's vertices
- * dirty so the mesh is rebuilt.
+ * Draws an outline behind UI text or graphics by stacking tinted copies of the mesh, shifted by
+ * effectDistance. By default there are eight copies, to the four diagonals and the four sides;
+ * directions can limit them to the four diagonals or the four sides alone, which cuts the vertex
+ * count from nine to five times the original. Each ApplyShadow pass turns the current copy into a
+ * shadow and appends the untouched vertices. After the last pass the original mesh sits at the
+ * end of the list and is drawn on top. The setters mark the graphic's vertices dirty so the mesh
+ * is rebuilt.
  */
 namespace UnityEngine.UI
 {
     [AddComponentMenu("UI/Effects/Nicer Outline")]
     public class NicerOutline : BaseMeshEffect
     {
+        // Which shifted copies are drawn behind the mesh.
+        public enum OutlineDirections
+        {
+            // Four diagonals and four sides: eight copies.
+            All = 0,
+            // Only the four diagonals.
+            Diagonals = 1,
+            // Only the four sides.
+            Sides = 2
+        }
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -18,6 +31,9 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private OutlineDirections m_Directions = OutlineDirections.All;
 
         public Color effectColor
         {
@@ -59,10 +75,24 @@
             }
         }
 
+        public OutlineDirections directions
+        {
+            get { return m_Directions; }
+            set
+            {
+                if (m_Directions == value)
+                    return;
+                m_Directions = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         protected void ApplyShadow(System.Collections.Generic.List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
-            // Reserving room for a doubled list avoids repeated growth while the loop appends.
-            int count = verts.Count * 2;
+            // Reserving room for the vertices this pass appends avoids repeated growth while the
+            // loop runs.
+            int count = verts.Count + (end - start);
             if (verts.Capacity < count)
                 verts.Capacity = count;
 
@@ -117,40 +147,41 @@
 
             var x = effectDistance.x * scaleFactor;
             var y = effectDistance.y * scaleFactor;
+
+            // Diagonal copies come first and side copies after them, so the full outline keeps
+            // the same layer order whichever directions are chosen.
+            var offsets = new System.Collections.Generic.List<Vector2>(8);
+            if (m_Directions != OutlineDirections.Sides)
+            {
+                offsets.Add(new Vector2(x, y));
+                offsets.Add(new Vector2(x, -y));
+                offsets.Add(new Vector2(-x, y));
+                offsets.Add(new Vector2(-x, -y));
+            }
+            if (m_Directions != OutlineDirections.Diagonals)
+            {
+                offsets.Add(new Vector2(x, 0));
+                offsets.Add(new Vector2(-x, 0));
+                offsets.Add(new Vector2(0, y));
+                offsets.Add(new Vector2(0, -y));
+            }
+
+            // With n vertices and k offsets the list ends with (k + 1) * n vertices; reserving
+            // that once spares growth during the passes.
+            var needed = verts.Count * (offsets.Count + 1);
+            if (verts.Capacity < needed)
+                verts.Capacity = needed;
+
             // With n vertices, the first pass shades 0..n and appends the originals at n..2n. Each
-            // later pass starts at the previous end and shades the latest originals, ending with
-            // 9n vertices.
+            // later pass starts at the previous end and shades the latest originals.
             var start = 0;
             var end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, -y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, -x, 0);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, y);
-
-            start = end;
-            end = verts.Count;
-            ApplyShadow(verts, effectColor, start, verts.Count, 0, -y);
+            for (int i = 0; i < offsets.Count; i++)
+            {
+                ApplyShadow(verts, effectColor, start, end, offsets[i].x, offsets[i].y);
+                start = end;
+                end = verts.Count;
+            }
         }
     }
 }
